The full-screen preview leaks state from one preview into the next. Closing it with the back button or a right swipe leaves the video player open, so a clip can keep playing after the window is gone. Opening a picture after a video leaves that video open too. Each new preview briefly shows the previous picture until the new one loads. A picture that finishes loading after the user has closed the preview or moved on still gets put on screen. Each preview, and closing the window, should start from a clean state.

StartPreview has two branches. For type 0 it switches ImageComonent on and VideoComponent off. It then starts a coroutine on HTTPClient.LoadTexture, and the callback later resizes ImageComonent_Rect and assigns the texture to ImageComonent_RawImage. For type 1 it switches the components the other way and calls OpenVideoFile, which hands the path to PlayingPlayer with autoplay. OnUIHide asks UIManager to hide the window and restores the native input boxes. No path ever tears down the previous content.

That causes three separate symptoms. First, PlayingPlayer is never closed when the window hides or when an image preview replaces a video. Deactivating VideoComponent only hides the display, and nothing in the hide path tells the player to stop, so the clip is probably still open and decoding. Second, ImageComonent_RawImage keeps its last texture. When a second picture is opened, the first one stays visible until the coroutine for the new file completes. Third, the texture callback is fire-and-forget. It captures nothing about which preview it belongs to, so a slow load can finish after OnUIHide or after a newer StartPreview and overwrite whatever is current.

Take two examples. Suppose the user opens image A and swipes right before the texture loads. Today the callback still sets sizeDelta to 1080 by the scaled height and assigns A's texture into a hidden window. In the other case the user opens a video and presses back. Today OnUIHide hides the window but the MediaPlayer keeps the file open with autoplay on. With the new lines, the first case is ignored because the request it belongs to is stale. In the second case the player is closed before the window is hidden.

For staleness I use a simple integer counter, previewRequestId, on the window. StartPreview increments it and captures the value in a local that the lambda closes over. OnUIHide increments it as well. The callback compares its captured value with the current one and returns early when they differ. I considered stopping the coroutine instead. But StartCoroutine is given an IEnumerator produced by HTTPClient, so I would have to keep the Coroutine handle and stop it from two places. Stopping it part-way through a web request is also less predictable than just discarding its result. The counter costs one field and needs no knowledge of how LoadTexture works internally.

To stop the video I call PlayingPlayer.CloseVideo(), which the file already uses in OpenVideoFile for the empty-path case. I call it at the start of the image branch and in OnUIHide. The video branch does not need it, because OpenVideoFromFile replaces whatever the player had open. To clear the old picture I set ImageComonent_RawImage.texture to null in the image branch before the load starts, in the video branch, and on hide. I do not destroy the old Texture2D. Ownership of textures returned by HTTPClient probably sits with that class, and it may cache them, so destroying one here could break another screen.

For edge cases, a type that is neither 0 nor 1 still bumps the counter, so any pending image load from before is discarded, and nothing else happens, as today. A null tex on a current request still leaves the image area empty, which is now correct rather than showing the previous file. Calling OnUIHide twice just increments twice and closes an already-closed player. CloseVideo is already called on a possibly idle player elsewhere in this file, so that should be harmless. The caller that does ShowWindow and then StartPreview is unaffected, because the signature and the behaviour for a normal, completed load stay the same.

The comments about the file scheme and the 1080-wide scaling remain accurate, since those lines are untouched. I add short comments next to the counter and the early return so the intent is clear to the next reader.

A test should check three things. After showing a video preview and hiding the window, the player is no longer playing. Opening an image after an image shows no texture until the new load completes. A texture delivered after OnUIHide, or after a second StartPreview call, does not end up on ImageComonent_RawImage, and ImageComonent_Rect's sizeDelta keeps the value from the current preview. The existing screen tests that check for the "(Clone)" window appearing and disappearing should keep passing unchanged.

@@ -16,6 +16,9 @@
     public RawImage ImageComonent_RawImage;
     public MediaPlayer PlayingPlayer;
     public DisplayUGUI MediaDisplay;
+    // Bumped whenever the previewed content changes or the window hides, so a texture
+    // that finishes loading late cannot overwrite a newer preview or a hidden window.
+    private int previewRequestId;
     /// <summary>
     /// The window fades in and is registered as a fixed window.
     /// </summary>
@@ -50,15 +53,25 @@
 
     public void StartPreview(int type ,string localPath)
     {
-        
+        previewRequestId++;
+        int requestId = previewRequestId;
         if (type==0)
         {
+            // Stop any video left from an earlier preview and drop the previous picture
+            // so it is not shown while the new one loads.
+            PlayingPlayer.CloseVideo();
+            ImageComonent_RawImage.texture = null;
             ImageComonent.SetActive(true);
             VideoComponent.SetActive(false);
             // The file scheme is prepended here, so callers pass a plain local path.
             localPath = "file:///" + localPath;
             StartCoroutine(HTTPClient.GetInstance().LoadTexture(localPath, (Texture2D tex) =>
             {
+                if (requestId != previewRequestId)
+                {
+                    // The window was hidden or another file was opened while this one loaded.
+                    return;
+                }
                 if (tex!=null)
                 {
                     // The width is fixed at 1080 and the height keeps the aspect ratio. For
@@ -76,6 +89,7 @@
         {
             // Video paths get the same prefix and open as AbsolutePathOrURL with autoplay.
             localPath = "file:///" + localPath;
+            ImageComonent_RawImage.texture = null;
             ImageComonent.SetActive(false);
             VideoComponent.SetActive(true);
             OpenVideoFile(localPath);
@@ -117,6 +131,10 @@
 
     public override void OnUIHide()
     {
+        // Invalidate any pending image load and stop the video before hiding.
+        previewRequestId++;
+        PlayingPlayer.CloseVideo();
+        ImageComonent_RawImage.texture = null;
         UIManager.GetInstance().HideWindow(WindowID.WindowID_UIFullPreview);
         //显示输入框
         Object[] InputFields = Resources.FindObjectsOfTypeAll(typeof(NativeEditBox));
